An entity can postpone work only to the start of its next update step. Anything that should happen later, such as an effect wearing off, needs its own countdown in the entity class. Let an entity postpone an action by a given time, measured in its own update steps. The caller should be able to cancel a waiting action and ask how much time is left. It should also be possible to tie an action to the entity being alive, so that death drops it; destruction drops every waiting one. Actions postponed to the next step must keep working as they do.

The entity already has a place where postponed work runs. The deferred list collects actions, and runDeferred copies it, clears it and calls each action in turn. runDeferred receives deltatime but never uses it, so the only delay it can express is "the next time I am called". An entity that wants something to happen half a second from now has to keep a counter of its own and work it down elsewhere.

The need is therefore a time-based version of what is already here, and the natural home is the same method. It is handed the elapsed time on every step, and Destroy already unregisters it from UpdateOrder. Hooking a second callback into UpdateOrder would give me two registrations to keep in pairs, and an order between them that I would have to check in the manager. Extending runDeferred avoids both.

I give the entity a small clock, delayClock, which grows by deltatime on each call. A delayed action stores the clock value at which it is due. The alternative is to store the remaining time in every entry and subtract from each one per step. A due time is simpler, because entries never change after creation and the list can stay sorted. The clock is a double so that a long-lived entity does not lose precision as it grows.

The clock advances only inside runDeferred, so time is counted in the entity's own update steps. If an action is postponed before the entity starts receiving steps, its delay begins with the first one. I think that is what a caller expects from an object that is not running yet, and it also means no wall-clock time leaks into the game logic.

Sorting matters when one step covers several due times. Take a step of 0.1 and two actions postponed by 0.08 and then 0.02. Both are due in that step, and running them in call order would put the later one first. With insertion by due time the 0.02 action runs first. Equal due times keep the order of the calls, because the insertion loop only moves past entries that are strictly later.

Rounding needs a small allowance. With steps of 0.1f and a delay of 0.3f, three steps add up to about 0.3000000045, while the due time is about 0.3000000119. A plain comparison would hold the action back until the fourth step. I compare against the clock plus 0.0001, so it runs on the third. Under the present lines there is no way to ask for this at all: an action put in deferred runs on the first step, 0.1 in, whatever the caller had in mind.

The subtle part is what happens when an action postpones something else. Today the array copy and the Clear come before the calls, so an action that adds to deferred gets the following step. I want the same guarantee in every combination. runDeferred therefore determines the due delayed actions and copies deferred before it calls anything. A zero delay requested during the step waits for the next one, and an action that keeps postponing itself with zero delay cannot loop within a step.

The order inside a step is the next-step actions first, then the delayed ones. If delayed ones went first and the copy of deferred were taken afterwards, a delayed action that postpones to the next step would see it run in the same step. With both sets fixed up front that cannot happen, and the next-step actions keep their position at the front. The early return stays for the case where neither set has anything to do, so an idle entity pays only for an addition and a comparison or two.

Cancelling has to work within the same step as well. One due action may cancel another that is due right after it, or may kill or destroy the entity. I leave due entries in the delayed list until their turn and run each only if it can still be removed from that list. An entry that is gone has been cancelled or dropped, so no separate flag is needed. It also means an entry is out of the list before its callback runs, so it runs at most once.

Death and destruction are different cases. Some delayed work belongs to a living entity, such as a temporary effect, while other work may be meant for after death, such as a delayed removal. So the tie to being alive is an option on the call and is off by default. For an action postponed by 0.5 with the option set, on an entity that dies 0.2 later, the setter of Alive removes the entry and it never runs. Without the option it still runs at 0.5, provided the entity has not been destroyed. The removal happens before OnAliveChanged is raised, so a handler that postpones something in response to the death is not affected by it.

Destroy clears all delayed actions regardless of the option. I put that directly after destroyed is set and outside the IsStarted condition, so an entity that never started lets go of its callbacks too. EntityManager calls Destroy on entities, and those calls need nothing new. I leave deferred alone in Destroy, since changing what happens to next-step actions is not part of this.

Postponing on an already destroyed entity, or with the alive option on a dead one, gives back a handle that was never queued. Cancelling it returns false and asking for its remaining time gives null. That lets the caller treat it exactly like one that has already run, without a special case. Negative delays are clamped to zero and so mean the next step. I return null rather than zero for a finished entry because an entry can still be waiting with zero left.

The handle is a small nested class rather than the callback itself. Cancelling by delegate would be shorter, but the same method may be postponed twice, and a lambda is awkward to present again for comparison. A handle identifies exactly one request. To restart a delay, a caller cancels the handle and postpones again, so I add no separate operation for that. The new members are internal, and existing signatures stay as they are.

Tests should drive the entity with fixed steps. They should pin the 0.3 delay firing on the third step of 0.1, the 0.02 action running before the 0.08 one, and a zero delay requested inside an action waiting one more step. They should also cover one due action cancelling the next, death dropping only the tied actions, destruction dropping all of them, and the remaining time going from a number to null. One more case should confirm that a next-step action still runs exactly once on the following step, ahead of any delayed action due in it.

@@ -2,6 +2,9 @@
  * A runtime object on the board (base of every EntityTypes class). Positions are in cell units;
  * an integer position is a cell centre. The EntityManager sets WorldView, UpdateOrder, MapHelper and
  * Instantiator when the entity is added, and calls Start once before its first Update.
+ * Actions can be postponed to the next update step (RunBeforeNextUpdate) or by a time
+ * (RunAfterDelay). Delays are counted in the entity's own update steps, so they stand still
+ * while it is not updated.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,14 @@
 	private List<EntityComponent> components = new List<EntityComponent>(4);
 	private List<Action> deferred = new List<Action>();
 
+	// tolerance for the rounding of summed up steps
+	private const double delayEpsilon = 0.0001;
+
+	// sum of the update steps so far; the due times of the delayed actions refer to it
+	private double delayClock = 0;
+	// sorted by due time, the earliest first
+	private List<DelayedAction> delayed = new List<DelayedAction>();
+
 	public bool IsStarted { get; private set; }
 
 	public bool IsDestroyed { get { return destroyed; } }
@@ -49,6 +60,9 @@
 			if (alive == value)
 				return;
 			alive = value;
+			// before the event, so that its handlers can postpone actions of their own
+			if (!alive)
+				delayed.RemoveAll(d => d.OnlyWhileAlive);
 			if (OnAliveChanged != null)
 				OnAliveChanged(this, alive);
 		}
@@ -122,6 +136,7 @@
 		if (destroyed)
 			return;
 		destroyed = true;
+		delayed.Clear();
 		if (IsStarted && UpdateOrder != null)
 		{
 			UpdateOrder.UnregisterUpdate(EntityUpdateOrder.UPDATE_BEFORE, runDeferred);
@@ -167,14 +182,66 @@
 		deferred.Add(action);
 	}
 
+	/// <summary>
+	/// Runs the action at the start of the update step in which the delay has passed (in the time
+	/// units of Update); a delay of zero or less means the next step. Actions due in the same step
+	/// run in the order of their due times, after those of RunBeforeNextUpdate.
+	/// Destroying the entity drops the action; with onlyWhileAlive its death does so too.
+	/// The result can be given to CancelDelayed and GetRemainingDelay.
+	/// </summary>
+	internal DelayedAction RunAfterDelay(float delay, Action action, bool onlyWhileAlive = false)
+	{
+		var entry = new DelayedAction(delayClock + Mathf.Max(0f, delay), action, onlyWhileAlive);
+		// too late for it: the entry is never queued and counts as dropped
+		if (destroyed || (onlyWhileAlive && !alive))
+			return entry;
+
+		// behind the entries with the same due time, so these keep the order of the calls
+		int index = delayed.Count;
+		while (index > 0 && delayed[index - 1].DueTime > entry.DueTime)
+			index--;
+		delayed.Insert(index, entry);
+		return entry;
+	}
+
+	/// <summary>
+	/// Drops a delayed action. False if it was not waiting any more (run, cancelled or dropped).
+	/// </summary>
+	internal bool CancelDelayed(DelayedAction entry)
+	{
+		return delayed.Remove(entry);
+	}
+
+	/// <summary>
+	/// Time left until the delayed action is due, or null if it is not waiting any more.
+	/// </summary>
+	internal float? GetRemainingDelay(DelayedAction entry)
+	{
+		if (!delayed.Contains(entry))
+			return null;
+		return Mathf.Max(0f, (float)(entry.DueTime - delayClock));
+	}
+
 	private void runDeferred(float deltatime)
 	{
-		if (deferred.Count == 0)
+		delayClock += deltatime;
+		int dueCount = 0;
+		while (dueCount < delayed.Count && delayed[dueCount].DueTime <= delayClock + delayEpsilon)
+			dueCount++;
+		if (deferred.Count == 0 && dueCount == 0)
 			return;
+		// both sets are fixed before anything runs: what an action postpones waits for a later step
+		var due = delayed.GetRange(0, dueCount);
 		var actions = deferred.ToArray();
 		deferred.Clear();
 		for (int i = 0; i < actions.Length; i++)
 			actions[i]();
+		for (int i = 0; i < due.Count; i++)
+		{
+			// an earlier action may have cancelled it, or killed or destroyed the entity
+			if (delayed.Remove(due[i]))
+				due[i].Callback();
+		}
 	}
 
 	/// <summary>
@@ -215,4 +282,21 @@
 		cellRange(b.y, out by0, out by1);
 		return ax0 == bx0 && ax1 == bx1 && ay0 == by0 && ay1 == by1;
 	}
+
+	/// <summary>
+	/// One request made with RunAfterDelay. DueTime refers to the clock of the entity that made it.
+	/// </summary>
+	internal sealed class DelayedAction
+	{
+		internal readonly double DueTime;
+		internal readonly Action Callback;
+		internal readonly bool OnlyWhileAlive;
+
+		internal DelayedAction(double dueTime, Action callback, bool onlyWhileAlive)
+		{
+			DueTime = dueTime;
+			Callback = callback;
+			OnlyWhileAlive = onlyWhileAlive;
+		}
+	}
 }
